Asking for the route status of a connection fails entirely as soon as one stored route timestamp cannot be read. An administrator then learns nothing about the healthy routes, nor which entry is at fault.

The call should return every route whose timestamp is readable and leave out the rest, with a warning in the log for each one that names the route, the connection and the stored value. If routes are recorded but none can be read, the call should still fail, with a service fault that names them, so that an empty answer keeps meaning that nothing is recorded.

RouteStatus selects the system parameters whose Property starts with "Hub.Path", pulls them into memory and turns each Value into a DateTime with ParseExact and the "u" pattern. The parsing sits inside the Select that feeds ToArray, so the array either completes or does not exist. One value that misses the pattern throws, and the timestamps already parsed go with it. That is a poor trade for a status call, because a damaged entry is exactly when somebody wants to see how the other routes are doing.

Take two parameters, Hub.Path.A with "2021-03-04 05:06:07Z" and Hub.Path.B with "2021-03-04 05:06". The first matches "u", the second lacks the seconds and the Z. Today the call ends in a FormatException and the caller gets neither. With the new code the caller gets one pair, Hub.Path.A with 4 March 2021 05:06:07, and the log holds a warning with Hub.Path.B, the connection name and the text that would not parse. A null Value behaves the same way: ParseExact throws on it, while TryParseExact just returns false.

I use TryParseExact in a plain loop rather than a try/catch around ParseExact. The header states that no method here catches exceptions, and I want that to stay true. A catch would also have to list the exception types for null and malformed text, where a boolean covers both. The loop replaces the Select chain because each parameter now has two possible outcomes, and the failing one has to be recorded as well as skipped. Enumerating the query inside the using block keeps the context open for as long as it is being read, which is what the ToArray call ensures now.

One alternative is to keep the bad route in the result with a placeholder such as DateTime.MinValue. The return type has no room for "unknown", so a client would take that for a real time and show a route that last ran in the year 1. Leaving the route out and logging it is more honest within the existing contract. Changing the element type to carry an error would alter what clients receive over the service, and that is too much for this problem.

Leaving entries out raises one awkward case: every recorded route is unreadable. If only Hub.Path.B from the example exists, skipping alone would give an empty array, which is also the answer for a connection with no routes at all. Today that case fails loudly, and I do not want to turn it into a quiet wrong answer. So when nothing could be read and at least one entry was rejected, the method throws a FaultException whose message names the connection and the properties. The class is hosted through ServiceHost, so a fault is the natural way to get that text to a remote client; an ordinary FormatException probably arrives there as a generic error.

For readable values nothing should move. DateTimeStyles.None is what the three-argument ParseExact uses implicitly, so the same text gives the same DateTime, including its unspecified Kind. It is tempting to mark the results as UTC because of the Z, but clients may already compensate for the present behaviour, and it is a separate question. I also add no sorting, so pairs follow the order in which the query yields them.

The prefix and the pattern become private constants, since the pattern deserves a name next to the rule it enforces. A const string is compiled into the query expression as a literal, so the Where clause the provider translates is the same as before. The header comment also needs a few words, because the reported timestamps are no longer always all of them.

A test should pin down four cases: all values readable, one malformed among good ones, only malformed ones, and no matching parameters. The second must return the good pairs unchanged, the third must raise a FaultException that mentions each property, and the fourth must return an empty array without a fault. A null value belongs beside the malformed one.

@@ -1,13 +1,15 @@
 /*
  * Answers administrative calls for the host. It stores a licence key as a file, lists configured
  * connection names, returns this machine's key, reports route timestamps from a connection's
- * system parameters and sets the server endpoint. No method here catches exceptions.
+ * system parameters, leaving out those it cannot read, and sets the server endpoint. No method
+ * here catches exceptions.
  */
 using EA.Gen.Hub.Data;
 using CommonServiceLocator;
 using Quartz;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using EA.Gen.Hub.Model;
@@ -19,6 +21,11 @@
     [ServiceBehavior]
     internal class InstrumentService : IInstrument
     {
+        private const string RoutePropertyPrefix = "Hub.Path";
+
+        // Route timestamps are stored in the universal sortable pattern.
+        private const string RouteTimestampFormat = "u";
+
         IScheduler _scheduler;
 
         public InstrumentService()
@@ -49,18 +56,38 @@
         public KeyValuePair<string,DateTime>[] RouteStatus(string connection)
         {
             var c = ConfigManager.GetConnection(connection);
+            var routes = new List<KeyValuePair<string, DateTime>>();
+            var unreadable = new List<string>();
             using (var ctx = c.Open())
             {
-                // AsEnumerable makes the date parsing run in memory after the query. Each value
-                // must match the "u" pattern or ParseExact throws. ToArray runs inside the using,
-                // so the context is still open while it executes.
-                return
-                    ctx.SystemParameters.Where(r => r.Property.StartsWith("Hub.Path")).AsEnumerable()
-                        .Select(
-                            r => new KeyValuePair<string, DateTime>(r.Property,
-                                    DateTime.ParseExact(r.Value, "u", System.Globalization.CultureInfo.InvariantCulture)))
-                                    .ToArray();
+                // The loop runs the query, so the dates are parsed in memory while the context is
+                // still open. A value that does not match the pattern costs only its own route.
+                foreach (var parameter in ctx.SystemParameters.Where(r => r.Property.StartsWith(RoutePropertyPrefix)))
+                {
+                    DateTime timestamp;
+                    if (DateTime.TryParseExact(parameter.Value, RouteTimestampFormat,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+                    {
+                        routes.Add(new KeyValuePair<string, DateTime>(parameter.Property, timestamp));
+                    }
+                    else
+                    {
+                        Log.Warning("Route {Property} on connection {Connection} has an unreadable timestamp {Value}",
+                            parameter.Property, connection, parameter.Value);
+                        unreadable.Add(parameter.Property);
+                    }
+                }
             }
+
+            // An empty answer means that no route is recorded, so it must not stand for routes
+            // that are recorded but cannot be read.
+            if (routes.Count == 0 && unreadable.Count > 0)
+            {
+                throw new FaultException("No route timestamp on connection " + connection
+                    + " can be read: " + string.Join(", ", unreadable));
+            }
+
+            return routes.ToArray();
         }
 
 
